An interaction can only really be done once per session. Starting it disables its trigger and nothing ever enables it again, so even when objectToDisappear comes back after reappearAfterTime the player cannot use it. isFirstTime also stays true after a saved completion. A second run pays the first-time reward and uses the first-time cinematic even though prefs already record the interaction as finished.

Designers want interactions they can mark as repeatable within a session. These should come back after a cooldown, or once the hidden object reappears, with an optional cap on runs per session.

Separately from that option, a saved completion should make later runs next-time runs. This also affects swapOnce highlighting and partial-resource lookups after the first saved run.

Today startInteraction sets collider.enabled to false so that enter and exit events cannot fire while the run is in progress. That is reasonable during the run. The problem is that nothing ever turns the trigger back on. endInteraction hides or destroys objectToDisappear and, when reappearAfterTime is positive, schedules reappear. reappear only reactivates that object. The interaction's own trigger stays off, so the player walks into a visible, reappeared object and nothing is offered. The only way to run the interaction again is a direct activateInteraction call, as the tutorial does for the combo interaction.

The second weakness is isFirstTime. Awake derives it from prefs once, and nothing updates it afterwards. If saveToPrefs is on, saveFinishedToPrefs writes the finished flag during the first run. In memory, though, the interaction still believes it is fresh. A second run in the same session therefore pays rewardFirstTime again and picks the cinematic through cinematicFirstTime. After a reload it would pay rewardNextTime. A bowl configured with rewardNextTime of 20 gold would hand out its first-time reward twice in one session. The same run after a restart would give the 20.

I want two things. The first is that a saved completion immediately turns later runs into next-time runs. I tie this to saveToPrefs rather than doing it unconditionally. An interaction like combos has saveToPrefs off and deliberately never records completion, so it should keep getting its first-time behaviour. The rule is simply that the in-memory flag matches what Awake would load after a reload.

Where I flip the flag matters. savePrefsOnStart saves at the start of the run. Flipping isFirstTime inside saveFinishedToPrefs would make the first run pay the next-time reward. So I flip it in endInteraction, after both reward branches and after the save, guarded by saveToPrefs alone. Both the start-saving and the end-saving configurations then behave the same.

This flip has effects that callers can notice, and the task names them. getPartialGold and getPartialGems read isFirstTime. If the controller calls them after endInteraction, they now consult the next-time reward and flags. trySwapShaders also checks isFirstTime against swapOnce, so a completed swapOnce interaction is no longer re-highlighted on a later level set. That is what swapOnce means, but it differs from today.

The second thing is opt-in repetition. I add repeatableInSession, defaulting to false, so every existing interaction keeps its trigger disabled after the run exactly as now. I also add repeatCooldown and maxRunsPerSession, where zero or below means no limit. A private runsThisSession counts finished runs since load. It is deliberately separate from completedCount, which is persisted and only counts saved completions.

An alternative would be to re-enable the collider inside reappear. The code suggests it, but it couples two unrelated things. An interaction may have no objectToDisappear at all. Also, reappear also runs for non-repeatable interactions, which would silently change them.

Instead, endInteraction records what happened to objectToDisappear. If it was destroyed, the object the player interacts with is gone, and I never reactivate. This needs an explicit local flag because Destroy is deferred to the end of the frame, so a null check right after it would still see the object. If it was hidden, I note reappearAfterTime. The reactivation delay is Mathf.Max of repeatCooldown and that hidden time, so the trigger never comes back before the object does.

For example, take repeatCooldown 0 and reappearAfterTime 5. Today the object is back after 5 seconds and the trigger stays off forever. With the change, the trigger is enabled about 5 seconds after the end. With maxRunsPerSession 2, the first run leaves runsThisSession at 1, which is below 2, so reactivation is scheduled. After the second run the count reaches 2 and the trigger stays off.

I always go through Invoke, even for a zero delay. endInteraction is called by stopActiveInteraction before the controller clears its active slot. Enabling the trigger synchronously there would let a fresh enter event race the controller's own cleanup. Deferring to a later frame avoids that.

When the collider is re-enabled while the player is still standing inside it, Unity probably produces a new enter event. That would offer the button again without the player stepping out. That seems right for a repeatable interaction, but it is worth checking in play. If reactivation and reappear share the same delay, their relative order is not defined. This is harmless, since the trigger may simply come on in the same frame as the object.

Repetition exposes leftovers from the previous run. A run that the controller stopped before the sequence finished keeps its PlaybackFinished handler attached. The next run would attach another one and schedule endAfterSequence twice. A pending endAfterSequence from a stopped run could also end a new run early, because activeInteraction would be this again.

startInteraction therefore cancels pending endAfterSequence and reactivateTrigger invokes, marks isRunning, and detaches the handler before attaching it. Removing an unattached delegate is a no-op, so first runs are unaffected. A sequence that has already played sits at its end. For repeatable interactions on a later run I call sequence.Stop before Play to rewind it, after detaching the handler so a stale callback cannot fire. I limit the rewind to repeatableInSession so that interactions already re-run through activateInteraction keep their current playback.

The reactivation method checks isRunning so it can never enable the trigger in the middle of a run. It then re-applies the shader swap, so a repeatable interaction can be highlighted again when swapOnce is off. To share that logic I extract the swap check from onLevelSet into trySwapShaders. onLevelSet keeps its log line and calls it. The header comment, the isFirstTime summary and the comment at the collider line need updating to describe the new lifecycle.

Tests should pin down several things. A saved first run followed by a second run pays rewardNextTime. With saveToPrefs off the first-time reward is kept. With savePrefsOnStart the first run still pays the first-time reward. A non-repeatable interaction leaves its collider disabled. A repeatable one is enabled after max(cooldown, reappearAfterTime), never after a destroyed object, and stops at maxRunsPerSession.

@@ -7,7 +7,8 @@
  * sequencer found on this object or its children. Once playback ends it waits timeToEndSequence
  * seconds and then asks the controller to stop; with no sequence it stops at once. endInteraction
  * pays the first-time or next-time reward and points, records completion unless that was done at
- * start, and restores the player.
+ * start, and restores the player. A saved completion makes later runs in the same session count as
+ * next-time runs, and an interaction marked repeatable enables its trigger again after a cooldown.
  */
 using UnityEngine;
 using System;
@@ -72,6 +73,8 @@
 		public Transform finalPosition = null;
 	/// <summary>
 	/// Awake sets this to true unless prefs already record this interaction as finished.
+	/// endInteraction clears it once a run's completion has been saved, so later runs in the same
+	/// session get the next-time reward and cinematic.
 	/// </summary>
 	public bool isFirstTime;
 	public bool positionAroundPlayer = false;
@@ -115,6 +118,29 @@
 	/// activate it.
 	/// </summary>
 	public bool ignoreCollision = false;
+	/// <summary>
+	/// When true, the trigger is enabled again after the interaction ends, so the player can run it
+	/// again in the same session. When false, the trigger stays disabled after the run.
+	/// </summary>
+	public bool repeatableInSession = false;
+	/// <summary>
+	/// Seconds between the end of a run and the trigger being enabled again. If objectToDisappear
+	/// is hidden for longer, the trigger waits for it to reappear instead.
+	/// </summary>
+	public float repeatCooldown = 0.0f;
+	/// <summary>
+	/// How many runs a repeatable interaction allows in one session; zero or below means no limit.
+	/// </summary>
+	public int maxRunsPerSession = 0;
+	/// <summary>
+	/// Runs finished since this object was loaded; unlike completedCount it is never saved.
+	/// </summary>
+	private int runsThisSession = 0;
+	/// <summary>
+	/// Set between startInteraction and endInteraction, so a pending reactivation cannot enable the
+	/// trigger in the middle of a run.
+	/// </summary>
+	private bool isRunning = false;
 	public SwapShaderController swapShaderController;
 	public bool revertShaderOnEnd;
 	public bool revertShaderOnStart = true;
@@ -164,6 +190,11 @@
 	/// game state and the rigidbody constraints.
 	/// </summary>
 	public void startInteraction() {
+		isRunning = true;
+		// A trigger reactivation or a delayed end left over from an earlier run must not reach
+		// into this one.
+		CancelInvoke("reactivateTrigger");
+		CancelInvoke("endAfterSequence");
 		if(sequence==null) {
 			useSequence = false;
 		}
@@ -201,7 +232,7 @@
 			}
 		}		
 		// Disabling the trigger keeps enter and exit events from firing while the interaction
-		// runs.
+		// runs. Only a repeatable interaction has it enabled again after the run.
 		collider.enabled = false;	
 		if (revertShaderOnStart && swapShaderController != null) {
 			swapShaderController.RevertAll();
@@ -213,6 +244,13 @@
 			InteractionController.SendCustomMessage(objectToCallOnStart, methodName, gameObject);	
 		}	
 		if (useSequence) {
+			// A handler left by a run that was stopped early is dropped first so it cannot fire
+			// twice, and a repeatable sequence that already played is rewound before it plays
+			// again.
+			sequence.PlaybackFinished -= sequenceFinished;
+			if (repeatableInSession && runsThisSession > 0) {
+				sequence.Stop();
+			}
 			// The handler is attached before Play so the finish event cannot be missed.
 			sequence.PlaybackFinished += sequenceFinished;
 			sequence.Play();
@@ -270,15 +308,29 @@
 		if (saveToPrefs && !savePrefsOnStart) {
 			saveFinishedToPrefs();
 		}
+		// Once completion is saved, later runs in this session are next-time runs, which matches
+		// what Awake would load after a reload. The rewards above already used the old value.
+		if (saveToPrefs) {
+			isFirstTime = false;
+		}
+		// Destroy only takes effect at the end of the frame, so the outcome is recorded here
+		// instead of being read back from objectToDisappear.
+		bool objectDestroyed = false;
+		float objectHiddenFor = 0.0f;
 		if (objectToDisappear != null) {
 			if (reappearAfterTime > 0) {
 				objectToDisappear.SetActive(false);
 				Invoke("reappear", reappearAfterTime);
+				objectHiddenFor = reappearAfterTime;
 			}
 			else {
 				Destroy(objectToDisappear);
-			}
-		}
+				objectDestroyed = true;
+			}
+		}
+		runsThisSession += 1;
+		isRunning = false;
+		scheduleReactivation(objectDestroyed, objectHiddenFor);
 		if (type == InteractionController.InteractionType.start) {
 			InteractionController.Instance.gameflow.actualGameStart();
 		}	
@@ -298,6 +350,35 @@
 	private void reappear() {
 		objectToDisappear.SetActive(true);
 	}
+
+	/// <summary>
+	/// Schedules the trigger of a repeatable interaction to be enabled again, never before
+	/// objectToDisappear is back. A destroyed object leaves nothing to interact with, and a used-up
+	/// run limit ends repetition; in both cases the trigger stays disabled. Invoke is used even
+	/// for a zero delay, so the controller has cleared its active slot before enter events can
+	/// fire again.
+	/// </summary>
+	private void scheduleReactivation(bool objectDestroyed, float objectHiddenFor) {
+		if (!repeatableInSession || objectDestroyed) {
+			return;
+		}
+		if (maxRunsPerSession > 0 && runsThisSession >= maxRunsPerSession) {
+			return;
+		}
+		Invoke("reactivateTrigger", Mathf.Max(repeatCooldown, objectHiddenFor));
+	}
+
+	/// <summary>
+	/// Enables the trigger again so enter events can offer the interaction once more; a run started
+	/// in the meantime keeps it disabled. Shaders are swapped again under the usual rules.
+	/// </summary>
+	private void reactivateTrigger() {
+		if (isRunning) {
+			return;
+		}
+		collider.enabled = true;
+		trySwapShaders();
+	}
 	
 	/// <summary>
 	/// Increments completedCount, then writes the finished flag and the count, using the level
@@ -432,6 +513,15 @@
 	/// </summary>
 	private void onLevelSet() {
 		StaticHelpers.Log ("Interaction.OnlevelSet ------------------------------------------------------------- !!!! ---------- " + gameObject.name);
+		trySwapShaders();
+	}
+
+	/// <summary>
+	/// Swaps shaders only when this is the first time or swapOnce is off, and only if the player
+	/// can do this type. Shared by level changes and by a repeatable interaction becoming available
+	/// again.
+	/// </summary>
+	private void trySwapShaders() {
 		if (swapShaderController != null) {
 			if (isFirstTime || !swapShaderController.swapOnce) {
 				if (InteractionController.Instance.getIfInteractionAvailable(type)) {
